The number that identifies each kind of prompt in UserResponse is written as a bare literal in its factory, and again in the predicate that reads it back. Nothing ties the two together, and client code has only the raw number to compare against. The pick-one dialog has no predicate at all, so a received one cannot be recognised the way the others can. Give every kind one named number that other code can use too, and cut the repeated building and wrapping. Existing calls and the payload sent to clients must stay exactly as they are.

Code is the contract between whoever raises a prompt and the client that shows it. At present the number for a kind is typed out in the factory, as in Code = 1 for the confirm, and typed again in the predicate, as in Code == 1 in IsConfirm. The comment on the property admits the weakness: changing one value means changing both sides. The compiler cannot help with that, because a 5 that should have been a 3 is still a perfectly good int.

The pick-one dialog shows what this leads to. NewPickOneDialog sets Code = 3, but the predicates go from IsPickOne, which tests for 2, straight to IsNeedUpgradeApp, which tests for 4. An instance with Code 3 therefore answers false to every predicate, and code that receives one has to know the number. The remote HTTP code in the app already switches on Code and compares it with 2 directly, so consumers do need these values and have no name to use for them.

The first step is a home for the numbers. I put a nested static class, PromptCode, inside UserResponse with one int constant per kind, 0 to 6, each with a short description. The factories and the predicates both refer to it, so the two sides cannot drift apart. It is public because the client side is the other half of the contract and ought to be able to write PromptCode.PickOne where it writes 2 today.

An enum is the obvious alternative, and I decide against it. Code is a public int that callers copy into other fields and compare with int literals. Changing its type would break those callers, and keeping it an int beside an enum would mean a cast in every factory and every predicate. Constants give the names with no conversion, and they also work as case labels in a switch over Code.

Nesting the class rather than placing it beside UserResponse keeps the new name from claiming space in the Winton.Core namespace. Some models derive from UserResponse and will inherit the nested name, so I want it specific enough not to clash with a member of theirs; PromptCode is probably safe there, where something like Codes would be riskier. A nested type holding only constants adds no instance property, so it should not appear in the JSON of UserResponse or of anything derived from it.

The second step is the repetition in the factories. Alert, confirm and yes/no have bodies that differ only in the number, and the two pick-one factories differ from those only by also setting Options. I move the object initializer into one private method, NewPrompt, which takes the code, message, flag and title plus an optional list of options. Each of the five factories becomes one line that names its kind. Their signatures do not move, including which ones default responseFlag and which ones require it.

Options needs some care. Today the alert, confirm and yes/no factories never assign it, so it stays null. In NewPrompt the parameter defaults to null and is always assigned, which leaves the same null on those three. For the pick-one kinds the list is passed through and stored as the same reference, so the existing remark that later changes to the list show up in the response still holds. Copying the list would be a change in behaviour that nobody has asked for.

NewCustomize stays outside the helper. It sets only the code, the flag and CustomData, and its comment promises that Title and Message are left null. Pushing it through NewPrompt would mean passing two explicit nulls and adding a CustomData parameter that no other kind uses, which is harder to read than the initializer it has now. It only takes the named constant in place of 6.

The upgrade notice also keeps its shape. NewNeedUpgradeApp builds an anonymous object with IsEnterpriseVersion and EnterpriseUpgradeUrl rather than a UserResponse. Making it a proper subclass is tempting, but that would put ResponseFlag, Options and CustomData into a payload that does not have them today, and clients may depend on its present form. So 4 becomes PromptCode.NeedUpgradeApp and nothing else there changes. The member is still called Code and still holds an int.

The third step is the wrapper. Alert, Confirm, PickOne, PickOneDialog, YesOrNo and Customize each keep the factory result in a local and then write out new { UserResponse = result }, while ApiReturn does precisely that for any UserResponse. I have those six return ApiReturn around their factory call. The local was already typed as UserResponse, so the anonymous object has the same property name and the same declared property type as before. ToJson, documented as producing the same wrapper as ApiReturn(this), now simply calls it. The upgrade notice cannot go that way, because its factory returns object.

Take NewYesOrNo("要覆蓋嗎?", "OVERWRITE") as an example. Under the present lines it gives Code 5, an empty Title, that message, the flag OVERWRITE, and Options left at null. Under the new lines it calls NewPrompt with PromptCode.YesOrNo, which is 5, and the default null for options, so every one of those values is the same. IsYesOrNo returns true both before and after.

Now take an instance that arrives with Code 3. Today IsPickOne returns false, and so do the other five predicates, so nothing says what it is. With the new lines IsPickOne still returns false, and the added IsPickOneDialog returns true. I keep the two separate on purpose: widening IsPickOne to cover both kinds would change its answer for existing callers, and the client probably presents the two differently. Anyone who wants either kind can ask both questions.

Two comments have to follow. The one on Code can no longer tell the reader to change both sides, so it now points to PromptCode. The one on ApiReturn speaks only of callers that adjusted the object first, and it should also say that the paired methods go through it. The new class carries a warning of its own that existing values must not be changed or reused. Having one place to edit makes renumbering look easy, yet clients that are already deployed would still read the old meaning.

A test should pin the numbers as literals, 0 through 6, and not through the constants, since comparing a constant with itself proves nothing about what goes over the wire. For each factory it should check Code, Title, Message, ResponseFlag, Options and CustomData, with Title and Message null for the custom kind and the same list reference for the two pick-one kinds. It should check that each code satisfies exactly one predicate, which is what fails for 3 today. Lastly, it should serialize the result of each paired method and of ToJson and compare the text with the present form, including the upgrade notice with only its five members.

@@ -12,10 +12,48 @@
 {
     public class UserResponse
     {
+        #region PromptCode
+        /// <summary>
+        /// The number each kind of prompt carries in Code. Clients choose the interaction by these
+        /// numbers, so an existing value must not be changed or reused.
+        /// </summary>
+        public static class PromptCode
+        {
+            /// <summary>
+            /// A message to acknowledge.
+            /// </summary>
+            public const int Alert = 0;
+            /// <summary>
+            /// A question to confirm.
+            /// </summary>
+            public const int Confirm = 1;
+            /// <summary>
+            /// One choice out of Options.
+            /// </summary>
+            public const int PickOne = 2;
+            /// <summary>
+            /// One choice out of Options, shown as a dialog.
+            /// </summary>
+            public const int PickOneDialog = 3;
+            /// <summary>
+            /// A notice that the app has to be upgraded.
+            /// </summary>
+            public const int NeedUpgradeApp = 4;
+            /// <summary>
+            /// A question answered with yes or no.
+            /// </summary>
+            public const int YesOrNo = 5;
+            /// <summary>
+            /// A prompt whose payload is in CustomData.
+            /// </summary>
+            public const int Customize = 6;
+        }
+        #endregion
+
         #region propery
         /// <summary>
-        /// Kind of prompt. The factories below set a fixed number per kind and the Is* methods
-        /// compare against the same numbers, so changing one value means changing both sides.
+        /// Kind of prompt, one of the PromptCode values. The factories below set it and the Is*
+        /// methods compare against the same constants.
         /// </summary>
         public int Code { get; set; }
         public string Title { get; set; }
@@ -32,81 +70,69 @@
         public object CustomData { get; set; }
         #endregion
 
-        #region code - Alert
-        public static UserResponse NewAlert(string message, string responseFlag = "", string title = "")
+        #region NewPrompt
+        /// <summary>
+        /// Shared construction for the kinds that show a message. Options stays null unless the
+        /// kind offers choices.
+        /// </summary>
+        private static UserResponse NewPrompt(int code, string message, string responseFlag, string title, List<TextValueModel> options = null)
         {
             return new UserResponse
             {
-                Code = 0,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag
-            };
-        }
-        /// <summary>
-        /// Wraps the alert as { UserResponse = alert } for serialization.
-        /// </summary>
-        public static object Alert(string message, string responseFlag = "", string title = "")
-        {
-            var result = NewAlert(message, responseFlag, title);
-            return new { UserResponse = result };
-        }
-        #endregion
-        #region code - Confirm
-        public static UserResponse NewConfirm(string message, string responseFlag, string title = "")
-        {
-            return new UserResponse
-            {
-                Code = 1,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag
-            };
-        }
-        public static object Confirm(string message, string responseFlag, string title = "")
-        {
-            var result = NewConfirm(message, responseFlag, title);
-            return new { UserResponse = result };
-        }
-        #endregion
-        #region code - PickOne
-        /// <summary>
-        /// Options is stored by reference, so later changes to the list show up in the response.
-        /// </summary>
-        public static UserResponse NewPickOne(string message, string responseFlag, List<TextValueModel> options, string title = "")
-        {
-            return new UserResponse
-            {
-                Code = 2,
+                Code = code,
                 Title = title,
                 Message = message,
                 ResponseFlag = responseFlag,
                 Options = options
             };
         }
+        #endregion
+
+        #region code - Alert
+        public static UserResponse NewAlert(string message, string responseFlag = "", string title = "")
+        {
+            return NewPrompt(PromptCode.Alert, message, responseFlag, title);
+        }
+        /// <summary>
+        /// Wraps the alert as { UserResponse = alert } for serialization.
+        /// </summary>
+        public static object Alert(string message, string responseFlag = "", string title = "")
+        {
+            return ApiReturn(NewAlert(message, responseFlag, title));
+        }
+        #endregion
+        #region code - Confirm
+        public static UserResponse NewConfirm(string message, string responseFlag, string title = "")
+        {
+            return NewPrompt(PromptCode.Confirm, message, responseFlag, title);
+        }
+        public static object Confirm(string message, string responseFlag, string title = "")
+        {
+            return ApiReturn(NewConfirm(message, responseFlag, title));
+        }
+        #endregion
+        #region code - PickOne
+        /// <summary>
+        /// Options is stored by reference, so later changes to the list show up in the response.
+        /// </summary>
+        public static UserResponse NewPickOne(string message, string responseFlag, List<TextValueModel> options, string title = "")
+        {
+            return NewPrompt(PromptCode.PickOne, message, responseFlag, title, options);
+        }
         public static object PickOne(string message, string responseFlag, List<TextValueModel> options, string title = "")
         {
-            var result = NewPickOne(message, responseFlag, options, title);
-            return new { UserResponse = result };
+            return ApiReturn(NewPickOne(message, responseFlag, options, title));
         }
         #endregion
         #region code - PickOneDialog
         public static UserResponse NewPickOneDialog(string message, string responseFlag, List<TextValueModel> options, string title = "")
         {
-            return new UserResponse
-            {
-                Code = 3,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Options = options
-            };
+            return NewPrompt(PromptCode.PickOneDialog, message, responseFlag, title, options);
         }
 
         public static object PickOneDialog(string message, string responseFlag, List<TextValueModel> options, string title = "")
         {
-            var result = NewPickOneDialog(message, responseFlag, options, title);
-            return new { UserResponse = result };
+            return ApiReturn(NewPickOneDialog(message, responseFlag, options, title));
         }
         #endregion
         #region code - NeedUpgradeApp
@@ -117,7 +143,7 @@
         /// </summary>
         public static object NewNeedUpgradeApp(string message, bool? isEnterpriseVersion, string enterpriseUpgradeUrl, string title = "")
         {
-            return new { Code = 4, Title = title, Message = message, IsEnterpriseVersion = isEnterpriseVersion, EnterpriseUpgradeUrl = enterpriseUpgradeUrl };
+            return new { Code = PromptCode.NeedUpgradeApp, Title = title, Message = message, IsEnterpriseVersion = isEnterpriseVersion, EnterpriseUpgradeUrl = enterpriseUpgradeUrl };
         }
         public static object NeedUpgradeApp(string message, bool? isEnterpriseVersion, string enterpriseUpgradeUrl, string title = "")
         {
@@ -128,45 +154,37 @@
         #region code - YesOrNo
         public static UserResponse NewYesOrNo(string message, string responseFlag, string title = "")
         {
+            return NewPrompt(PromptCode.YesOrNo, message, responseFlag, title);
+        }
+        public static object YesOrNo(string message, string responseFlag, string title = "")
+        {
+            return ApiReturn(NewYesOrNo(message, responseFlag, title));
+        }
+        #endregion
+
+        #region code - Customize
+        /// <summary>
+        /// Leaves Title and Message null; the whole payload goes in CustomData, whose shape is up
+        /// to the caller.
+        /// </summary>
+        public static UserResponse NewCustomize(string flag = "", object data = null)
+        {
             return new UserResponse
             {
-                Code = 5,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag
-            };
-        }
-        public static object YesOrNo(string message, string responseFlag, string title = "")
-        {
-            var result = NewYesOrNo(message, responseFlag, title);
-            return new { UserResponse = result };
-        }
-        #endregion
-
-        #region code - Customize
-        /// <summary>
-        /// Leaves Title and Message null; the whole payload goes in CustomData, whose shape is up
-        /// to the caller.
-        /// </summary>
-        public static UserResponse NewCustomize(string flag = "", object data = null)
-        {
-            return new UserResponse
-            {
-                Code = 6,
+                Code = PromptCode.Customize,
                 ResponseFlag = flag,
                 CustomData = data
             };
         }
         public static object Customize(string flag = "", object data = null)
         {
-            var result = NewCustomize(flag, data);
-            return new { UserResponse = result };
+            return ApiReturn(NewCustomize(flag, data));
         }
         #endregion
         #region code - ApiReturn
         /// <summary>
         /// Wraps an already built UserResponse, for callers that created it with a New* factory and
-        /// adjusted it first.
+        /// adjusted it first. The paired methods above that build a UserResponse use it as well.
         /// </summary>
         public static object ApiReturn(UserResponse userResponse)
         {
@@ -177,27 +195,34 @@
         #region IsAlert / IsConfirm / IsPickOne
         public bool IsAlert()
         {
-            return Code == 0;
+            return Code == PromptCode.Alert;
         }
         public bool IsConfirm()
         {
-            return Code == 1;
-        }
+            return Code == PromptCode.Confirm;
+        }
+        /// <summary>
+        /// True for the plain pick-one only; the dialog form has its own predicate.
+        /// </summary>
         public bool IsPickOne()
         {
-            return Code == 2;
+            return Code == PromptCode.PickOne;
+        }
+        public bool IsPickOneDialog()
+        {
+            return Code == PromptCode.PickOneDialog;
         }
         public bool IsNeedUpgradeApp()
         {
-            return Code == 4;
+            return Code == PromptCode.NeedUpgradeApp;
         }
         public bool IsYesOrNo()
         {
-            return Code == 5;
+            return Code == PromptCode.YesOrNo;
         }
         public bool IsCustomized()
         {
-            return Code == 6;
+            return Code == PromptCode.Customize;
         }
         #endregion
 
@@ -206,7 +231,7 @@
         /// </summary>
         public object ToJson()
         {
-            return new { UserResponse = this };
+            return ApiReturn(this);
         }
     }
 }
